The item entry dialog lets its caller set the highest quantity, but the highest price and discount are fixed: anything up to 10000000 and up to 100 percent passes. A register that allows at most 20 percent off, or no discount at all, cannot enforce that while the user is still typing. Let the caller lower both limits and supply the text the user sees when one is exceeded. The fixed limits must remain the outer bounds, an item whose price cannot be edited must not get stuck on a lowered price limit, and callers that set nothing must see no difference.

The dialog validates in two groups. Quantity is measured against `MaxQuantity`, a component parameter with a default of 10000, so whoever opens the dialog can tighten it. Price and discount are measured against literals inside the condition: a price fails when it is null, below 0 or above 10000000, and a discount fails when it is null, below 0 or above 100. Nothing a caller passes can move those two upper bounds.

That matters because this is the place where the user enters a discount and can still correct it. If a register permits 20 percent, the dialog accepts 35, reports the entry as valid and hands it back. The caller would then have to reject the value after the fact, and the user would have to start the entry again. A limit belongs next to the existing bounds, in the same check that keeps the entry from being accepted.

The quantity limit already shows the pattern to follow: a decimal parameter whose default equals the current rule. I add `MaxPrice` and `MaxDiscount` in that shape, with defaults taken from two constants holding 10000000 and 100. The register's inline item add opens this component through `DialogProxyService.Show`, and since it cannot be setting parameters that do not exist yet, it ends up with the defaults and the same accepted range as today.

I considered a single delegate through which the caller could run any rule it likes. It would be more flexible, but it would spread the range rules over two places and make each caller repeat the null and sign handling that the dialog already does. Two plain limits cover the actual gap and read like the quantity parameter beside them.

The old bounds should not become merely default values. A discount above 100 percent would turn a line negative, and a caller passing 200 by mistake should not open that door. So the limit used in the check is the parameter clamped between 0 and the constant. With `MaxDiscount` at 200 the effective limit is still 100, and with -5 it is 0, which at least leaves a discount of 0 acceptable instead of making every entry fail.

Price needs one more rule. The component has a `PriceEditable` parameter, and when it is false the user probably sees the price without being able to change it. If a lowered price limit applied there, an item priced at 750 under a limit of 500 could never be confirmed, and no correction would help. In that case I therefore ignore `MaxPrice` and use the constant, which is exactly the bound such an item meets now. Discount has no comparable switch among these parameters, so its limit always applies.

Then there is the text. Today only a zero price with `PriceRequired` set gets a specific message, and everything else in this group shows the generic validation text as both title and body. For a bound of 10000000 that is tolerable, but a user who types 35 percent and reads only a generic remark has no hint that 20 is the maximum. The localizer calls used here offer a limit message for quantity only, and I do not want to assume a resource that may not exist. Letting the caller supply `MaxPriceMessage` and `MaxDiscountMessage` solves this, because the caller knows both the limit and the reason for it. An empty or blank text falls back to the generic one.

With three possible bodies plus the fallback, a nested conditional inside the `ShowMessageBox` call would be hard to read, so the choice moves into a small private method. The order is deliberate. The required zero price stays first, so a zero price together with a discount of 150 still produces the zero-price message. Price over its limit comes next, then discount over its limit, then the generic text. If both limits are exceeded, the user hears about price first and about discount on the next attempt. The title stays the generic validation text throughout.

Take a concrete entry with price 50, discount 35 and a register that wants at most 20. Under the present condition 35 is not above 100, so this group passes. With `MaxDiscount` at 20 the comparison 35 > 20 fails the group, the box shows the caller's text and the method returns false. A discount of exactly 20 passes, because the bound is inclusive just as 100 is today. With nothing configured, 100 passes and 150 fails with the generic text, as now.

Nulls need care, since the upper bound moves out of the pattern into an ordinary comparison. A lifted comparison with null yields false, so `Value.Discount > DiscountLimit` alone would let a missing discount through. The `is null or < 0` pattern therefore stays in front for both values. The same lifting is harmless when picking the text: a missing price skips the price limit message and, if the discount is within its limit, ends at the generic text.

Two things still have to be checked outside this class. Pattern constants work with any numeric type, whereas comparing with a decimal limit requires `Price` and `Discount` to be decimal-compatible; they probably are nullable decimals, given that quantity is already compared with a decimal. The markup may also put its own maximum on the inputs. That would not weaken this check, though binding the inputs to the lowered limits could be a sensible follow-up.

Tests should pin the defaults first: price 10000000 and discount 100 accepted, anything above refused with the generic text. Then a limit of 20 with discounts of 20 and 35, with and without a caller text, and a limit of 200 that still refuses 150. For price, 750 against a limit of 500 should fail when editable and pass when not. Finally, a required zero price combined with an excessive discount should keep the zero-price message.

@@ -2,7 +2,8 @@
  * Collects quantity, price and discount for one item in a dialog. After the first render on
  * non-mobile, it selects the quantity input's text through JavaScript. GetComponentData returns
  * the bound Value. IsValid checks quantity first, then price and discount, and stops at the first
- * failing group with a message box and false.
+ * failing group with a message box and false. Callers can lower the highest accepted price and
+ * discount and supply the text shown when one of them is exceeded.
  */
 using miteRen.Common.Helpers;
 using miteRen.Common.Interfaces;
@@ -19,6 +20,12 @@
 {
     public partial class ItemSelectionEntryDialogContent : IComponentDataProvider, IComponentDataValidator
     {
+        /// <summary>Highest price ever accepted; MaxPrice can only lower it.</summary>
+        private const decimal PriceCeiling = 10000000;
+
+        /// <summary>Highest discount ever accepted; MaxDiscount can only lower it.</summary>
+        private const decimal DiscountCeiling = 100;
+
         [Inject]
         private IJSRuntime JS { get; set; }
 
@@ -40,6 +47,19 @@
         [Parameter]
         public bool PriceEditable { get; set; }
 
+        /// <summary>
+        /// Highest price the user may enter. Ignored when the price is not editable, because the
+        /// user could not correct it then.
+        /// </summary>
+        [Parameter]
+        public decimal MaxPrice { get; set; } = PriceCeiling;
+
+        /// <summary>
+        /// Text shown when the price is above its limit; if blank, the generic validation text.
+        /// </summary>
+        [Parameter]
+        public string MaxPriceMessage { get; set; } = string.Empty;
+
         [Parameter]
         public int PriceNumberOfDecimals { get; set; } = 2;
 
@@ -57,6 +77,29 @@
 
         [Parameter]
         public decimal MaxQuantity { get; set; } = 10000;
+
+        /// <summary>
+        /// Highest discount the user may enter; 0 allows no discount.
+        /// </summary>
+        [Parameter]
+        public decimal MaxDiscount { get; set; } = DiscountCeiling;
+
+        /// <summary>
+        /// Text shown when the discount is above its limit; if blank, the generic validation text.
+        /// </summary>
+        [Parameter]
+        public string MaxDiscountMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Price limit in force: MaxPrice kept between 0 and the ceiling, or the ceiling itself
+        /// when the price is not editable.
+        /// </summary>
+        private decimal PriceLimit => PriceEditable ? Math.Clamp(MaxPrice, 0, PriceCeiling) : PriceCeiling;
+
+        /// <summary>
+        /// Discount limit in force: MaxDiscount kept between 0 and the ceiling.
+        /// </summary>
+        private decimal DiscountLimit => Math.Clamp(MaxDiscount, 0, DiscountCeiling);
 
         /// <summary>
         /// Does nothing on mobile; otherwise calls the page's selectText with the composed element
@@ -90,6 +133,29 @@
             return Task.FromResult<object>(Value);
         }
 
+        /// <summary>
+        /// Picks the text for a failed price or discount check; price problems come first.
+        /// </summary>
+        private string GetPriceOrDiscountMessage()
+        {
+            if (PriceRequired && Value.Price == 0)
+            {
+                return Loc.GetInvoicesInvoicePriceZeroError();
+            }
+
+            if (Value.Price > PriceLimit && !string.IsNullOrWhiteSpace(MaxPriceMessage))
+            {
+                return MaxPriceMessage;
+            }
+
+            if (Value.Discount > DiscountLimit && !string.IsNullOrWhiteSpace(MaxDiscountMessage))
+            {
+                return MaxDiscountMessage;
+            }
+
+            return CommonLoc.GetCommonTextDataValidation();
+        }
+
         public async Task<bool> IsValid()
         {
             // A null quantity gets the zero-quantity message like 0 does, since the lifted null >
@@ -101,11 +167,13 @@
                 return false;
             }
 
-            // Only a zero price with PriceRequired set gets its own message; a discount of 150 or
-            // a negative price shows the generic validation text.
-            if (Value.Price is null or < 0 or > 10000000 || (PriceRequired && Value.Price == 0) || Value.Discount is null or < 0 or > 100)
+            // The null patterns stay in front because a lifted null > limit is false. A zero price
+            // with PriceRequired set gets its own message and a value above its limit gets the
+            // caller's text, if any; otherwise the generic validation text is shown.
+            if (Value.Price is null or < 0 || Value.Price > PriceLimit || (PriceRequired && Value.Price == 0)
+                || Value.Discount is null or < 0 || Value.Discount > DiscountLimit)
             {
-                await DialogService.ShowMessageBox(CommonLoc.GetCommonTextDataValidation(), PriceRequired && Value.Price == 0 ? Loc.GetInvoicesInvoicePriceZeroError() : CommonLoc.GetCommonTextDataValidation());
+                await DialogService.ShowMessageBox(CommonLoc.GetCommonTextDataValidation(), GetPriceOrDiscountMessage());
                 return false;
             }
 
